The scan completion screen only knows three infection actions. If the settings hold any other action, no option appears selected, so users cannot tell what is configured, and once they click an option they cannot go back. The stored action should always appear as the selected choice. An action with no translated text may show its plain name or number. The three usual choices keep their order and captions.

Saving a screen that was never opened is also unsafe, because its controls do not hold the settings yet. That save should succeed and leave the settings untouched.

The screen edits a settings object in place, so its controls have to reflect that object before anything is written back. Today that breaks in two situations. In one, the stored action is not among the three that `OnLoad` puts into the radio group. In the other, `Save` runs before `OnLoad` has filled the controls at all. Both come down to the screen treating its controls as a faithful copy of the settings when they are not.

Take the first case. `OnLoad` builds items for `ReportOnly`, `Quarantine` and `Delete`, then assigns the stored int, cast to `InfectScanAction`, to `EditValue`. Nothing checks that the cast value matches one of those items, and a cast from int to an enum never fails. Suppose the settings hold 7 and the enum has no member with that value. `EditValue` becomes `(InfectScanAction)7`, no item equals it, and the group probably shows no selected button. If the user touches nothing, `Save` should still write 7 back, so the data survives, but the screen says nothing about it. If the user clicks Quarantine out of curiosity, there is no item that leads back to 7.

The new lines build the list of actions from the offered three and append the stored action when it is not among them. With 7 stored, the group gets a fourth item whose value is `(InfectScanAction)7` and whose caption is "7", and the existing `EditValue` assignment then matches it. The user can pick Quarantine and return to 7 before saving. With `Quarantine` stored, `Contains` is true, nothing is appended, and the group holds the same three items in the same order as now.

I considered falling back to one of the offered actions, for example `ReportOnly`, when the stored one is unknown. That would fill the blank group, but it would show something that is not configured, and the next `Save` would replace the stored action without the user ever choosing to. For a setting that decides between reporting and deleting detected files, that is the worse failure. Showing the real value costs one extra radio button in a rare case and changes no data.

The caption for that extra item needs some thought, because I know of no localized text for it. `ToString` on the enum gives the member name when the value is defined and the number when it is not, and either is enough to recognise what is stored. I prefer that to borrowing one of the existing texts, which would describe the wrong action. If a fourth action ever becomes a proper choice, it gets a place in `_offeredActions` and a case in `GetActionCaption`.

That also settles what to do with the two arrays in `OnLoad`, which are paired only by index. An appended action would need a matching entry in the caption array, and keeping the two in step by hand is exactly the fragility their comment warns about. A switch from action to caption ties each text to its action by name, so the order of the offered list no longer matters for correctness. The three `GetString` calls keep their arguments, so the usual captions come out as they do now.

The second case is `Save` without a prior `OnLoad`. A WinForms user control raises its load when it is first created for display, so a page the user never opens may never get there, while its owner probably still saves every page. The comment in `OnLoad` says the designer-time items have null values, so `EditValue` is probably null at that point. Unboxing null to `InfectScanAction` throws a `NullReferenceException`, and the save fails over a page nobody looked at. If the designer did set a value, `Save` would instead overwrite the stored one with it.

Checking `EditValue` for null inside `Save` looks simpler, but it only covers half of this. The next assignment copies `_ckhEditShutdown.Checked`, and before loading that box holds whatever the designer gave it, not the stored flag. With `ShutdownComputer` stored as true and the box unchecked, skipping only the action would turn the shutdown off. So I use a flag, `_settingsShown`, set as the last step of `OnLoad`, and `Save` returns true early while it is false. Returning true is right because nothing has been edited and nothing needs to block the caller. Setting the flag last also means that a load which fails partway does not let half-filled controls overwrite the settings.

The rest of the load sequence stays in place: clear the designer items, add the new ones, assign `EditValue`, set the checkbox, then call `LoadLanguage`. Clearing must still happen before adding, otherwise the items with null values would remain beside the real ones, so that step moves along with its comment into `LoadScanActions`. The description at the top of the class also has to mention the extra item and the early save, since its current wording would no longer be complete.

Tests should pin down a few outcomes. With each offered action stored, the group has three items and the matching one is selected. With 7 stored, assuming the enum does not define it, there are four items, the last is selected with caption "7", and saving untouched leaves 7. Picking `Delete` from that state and saving stores the int value of `Delete`. Finally, on an instance that has never loaded, with `Quarantine` and a true shutdown flag stored, `Save` returns true and both values are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Edits a scan completion settings object in place. The constructor stores the shared context and
- * the settings. OnLoad replaces the radio group items with one item per infection action, each
- * holding the enum value and a localized caption, then shows the stored action and shutdown flag.
+ * the settings. OnLoad replaces the radio group items with one item per offered infection action,
+ * plus one for a stored action that is not offered, then shows the stored action and shutdown flag.
  * Save writes the selected action back as an int, along with the checkbox state, and returns true.
+ * Before OnLoad has run, Save leaves the settings as they are.
  * Resizing keeps the main panel centred.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BranoMex.Common;
 using BranoMex.Entities.Communication.ComputerSettings.ScanSettings;
@@ -19,6 +21,12 @@
     {
         private readonly ScanComletionSettings _scanComletionSettings;
         private readonly GuiContext _context;
+
+        // The actions always offered, in display order. Each has its caption in GetActionCaption.
+        private static readonly InfectScanAction[] _offeredActions = { InfectScanAction.ReportOnly, InfectScanAction.Quarantine, InfectScanAction.Delete };
+
+        // True once OnLoad has copied the settings into the controls.
+        private bool _settingsShown;
 
         public ScanCompetitionScreen(GuiContext context, ScanComletionSettings scanComletionSettings)
         {
@@ -36,36 +44,56 @@
             _ckhEditShutdown.Text = _context.Tools.GetString(ScanEndDialog.ShutdownPc);
             gcScanCompetitionSettings.Text = _context.Tools.GetString(ScanEndDialog.WhenScanFinish);
         }
+
+        private void LoadScanActions(InfectScanAction storedAction)
+        {
+            // A stored action outside the offered ones gets its own item, so that it is visible
+            // and can be selected again after another choice.
+            var actions = new List<InfectScanAction>(_offeredActions);
+            if (!actions.Contains(storedAction))
+            {
+                actions.Add(storedAction);
+            }
+
+            // This drops the designer-time items, whose values are null, so only enum-valued items
+            // remain to match EditValue.
+            this.rgScanSettings.Properties.Items.Clear();
+
+            foreach (var action in actions)
+            {
+                this.rgScanSettings.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(action, GetActionCaption(action)));
+            }
+        }
+
+        private string GetActionCaption(InfectScanAction action)
+        {
+            switch (action)
+            {
+                case InfectScanAction.ReportOnly:
+                    return _context.Tools.GetString(ScanEndDialog.ReportDetectedSetting);
+                case InfectScanAction.Quarantine:
+                    return _context.Tools.GetString(ScanEndDialog.QuarantineDetectedSetting);
+                case InfectScanAction.Delete:
+                    return _context.Tools.GetString(ScanEndDialog.DeleteDetectedSetting);
+                default:
+                    // Without a localized text, the enum name or the bare number is shown.
+                    return action.ToString();
+            }
+        }
         #endregion
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            // The action array and the caption array are paired by index, so a new action needs
-            // its caption at the same position in the other array.
-            var scanActions = new object[] { InfectScanAction.ReportOnly, InfectScanAction.Quarantine, InfectScanAction.Delete };
-            var scanActionLangStrings = new[]
-            {
-                _context.Tools.GetString(ScanEndDialog.ReportDetectedSetting),
-                _context.Tools.GetString(ScanEndDialog.QuarantineDetectedSetting),
-                _context.Tools.GetString(ScanEndDialog.DeleteDetectedSetting)
-            };
-
-            // This drops the designer-time items, whose values are null, so only enum-valued items
-            // remain to match EditValue.
-            this.rgScanSettings.Properties.Items.Clear();
-
-            for (var i = 0; i < scanActions.Length; i++)
-            {
-                this.rgScanSettings.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(scanActions[i], scanActionLangStrings[i]));
-            }
+            LoadScanActions((InfectScanAction) _scanComletionSettings.InfectionAction);
 
             // The stored int is cast to the enum so that it equals the boxed enum values held by
             // the items.
             this.rgScanSettings.EditValue = (InfectScanAction) _scanComletionSettings.InfectionAction;
             _ckhEditShutdown.Checked = _scanComletionSettings.ShutdownComputer;
             LoadLanguage();
+            _settingsShown = true;
         }
 
         protected override void OnResize(EventArgs e)
@@ -83,6 +111,12 @@
 
         public bool Save()
         {
+            // Until OnLoad has run, the controls hold designer values and the user has edited
+            // nothing, so the settings already are what should be kept.
+            if (!_settingsShown)
+            {
+                return true;
+            }
 
             // The selected item's value is unboxed as the enum first, then stored as its
             // underlying int.
